Reading the controller descriptor throws away every span that has no field in the result: the reserved bytes in the UDP, Ethernet, Wiegand and controller unit parts, and the whole alarm block. When a controller puts something meaningful there, or a layout shift is suspected, there is no way to see what it sent. After a read, the reader should offer those skipped bytes, in reply order and marked with the block they came from. They must always belong to the latest read, never an earlier one. The returned descriptor and existing calls must stay as they are.

Get walks the reply strictly in sequence, and wherever the descriptor has no matching field, apart from one boolean that it reads and discards, it calls Skip with a length. There are five such calls: three bytes in the UDP part, ten in the Ethernet part, two at the end of the Wiegand part, twenty-four after the firmware version and thirty-six under the Alarms heading. That makes 75 bytes that arrive with each reply and are gone once Get returns, since the MessageReader is a local variable.

The loss matters most in two of those places. The comment on the first span says that it covers two reserved bytes and the IP-version byte, so at least one byte there is known to carry meaning. The alarm part is nothing but a skip, so a caller cannot even tell whether the controller sent zeros or a filled block. And because each field's position depends on the reads before it, the content of the skipped spans is the natural evidence when someone suspects that the layout has moved: stray values in a span that ought to be quiet point to the spot.

I want to keep the raw bytes and not interpret them. Turning the alarm block into typed fields would need a layout that nothing here describes, and guessing one would be worse than skipping it. Putting the bytes on Descriptor is the other obvious route, but that type is the public-looking result of a settings read, and unexplained byte arrays do not belong among its named values. The reader itself knows where the spans lie, so it is the right owner. It can expose a list called UnmappedSpans, each entry holding the block name and the bytes.

A small helper, KeepSpan, replaces each Skip. It allocates an array of the requested length, fills it through ReadByte and adds an entry to the list. ReadByte is already used for PushStatusInterval, so I rely on a call this method makes anyway. Dequeue is the shorter alternative, but here it only feeds MacAddress, and I would have to check what it returns before storing the result as a byte array. The lengths stay exactly 3, 10, 2, 24 and 36, so every later field is still read from the same position, provided that ReadByte advances by one byte, as its name and use suggest.

Take a reply whose first span holds 0, 0, 4. Under the present lines Skip(3) passes over it and the next read is PushOn; the 4 is lost. Under the new lines the first entry has the block name UDP and the bytes 0, 0, 4, and PushOn is read from the same place. Likewise, an alarm block that starts with 5 and is otherwise zero leaves no trace today, while afterwards the fifth entry is named Alarms, is 36 bytes long and has 5 at index 0.

The lifetime of the list needs a decision. I start a new list at the top of Get, before Send runs. If the send fails, the list is empty instead of showing the previous reply. If reading breaks off halfway, the spans collected so far remain, which is useful when hunting a layout fault. A new list, as opposed to clearing the old one, also means that a caller who kept the spans from one read does not see them change during the next. Before any read the list is empty, not null.

One discarded value stays out: the boolean read at the start of the UDP part. It is consumed as a typed value and not as a span of bytes, and I would not want to state its meaning by giving it a name. The comment on the new property therefore speaks of byte spans, and the heading comment and the one about the three skipped bytes need rewording, since the bytes are no longer simply dropped.

Existing callers are unaffected. The SDK entry point and the version auditor both create a reader and call Get straight away, and its signature, its result and the recording of the firmware version do not change. The extra cost is a list, five entries and five small arrays per read. A truncated reply probably fails inside a span now, where Skip may have failed or let the following read do so; I should check how Skip treats a short reply.

A test should feed a reply with distinct values in each span and pin down the five block names, their order, the lengths and the bytes. It should also confirm that the fields directly after each span, such as PushOn, IP, HardwareVersion, BootloaderVersion and IsCryptOn, keep their values. A second Get on the same reader should yield five entries, not ten, and leave a list taken earlier untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads the controller's descriptor, a fixed-layout block of network, input, version and status
- * fields, and unpacks it into a Descriptor. Get reads the reply strictly in sequence and skips
- * reserved spans, so every field's position depends on each read before it. Reading the descriptor
- * also records the firmware version on the connector's VersionAuditor.
+ * fields, and unpacks it into a Descriptor. Get reads the reply strictly in sequence and sets
+ * spans without a Descriptor field aside in UnmappedSpans, so every field's position depends on
+ * each read before it. Reading the descriptor also records the firmware version on the
+ * connector's VersionAuditor.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using TallaRen.GalvoLor.Communication;
 using TallaRen.GalvoLor.Data;
@@ -19,8 +21,20 @@
 			this.connector = connector;
 		}
 
+		/// <summary>
+		/// Byte spans of the latest reply that have no field in the descriptor, in reply order.
+		/// Empty before the first read; holds the spans reached so far if a read breaks off.
+		/// </summary>
+		public IReadOnlyList<UnmappedSpan> UnmappedSpans
+		{
+			get { return unmappedSpans; }
+		}
+
 		public Descriptor Get()
 		{
+			// A new list, set before sending, so that spans of an earlier reply never linger.
+			unmappedSpans = new List<UnmappedSpan>();
+
 			var reply = new MessageReader(Send());
 
 			var descriptor = new Descriptor { Number = reply.ReadUint() };
@@ -28,14 +42,14 @@
 			// UDP
 			reply.ReadBool();
 			descriptor.PushStatusInterval = reply.ReadByte();
-			// These three skipped bytes are where DescriptorSetter writes two reserved bytes and
+			// These three unmapped bytes are where DescriptorSetter writes two reserved bytes and
 			// the IP-version byte.
-			reply.Skip(3);
+			KeepSpan(reply, "UDP", 3);
 
 			// Ethernet
 			descriptor.PushOn = reply.ReadBool();
 			// Matches the ten reserved bytes DescriptorSetter writes after PushOn.
-			reply.Skip(10);
+			KeepSpan(reply, "Ethernet", 10);
 			descriptor.IP = reply.ReadIP();
 			descriptor.Mask = reply.ReadIP();
 			descriptor.Gateway = reply.ReadIP();
@@ -53,14 +67,14 @@
 			descriptor.WiegandImpulseSignalMax = reply.ReadUshort();
 			descriptor.WiegandImpulseTimeoutMax = reply.ReadUshort();
 			descriptor.WiegandTimeout = reply.ReadUshort();
-			reply.Skip(2);
+			KeepSpan(reply, "Wiegand", 2);
 
 			// Controller unit
 			descriptor.HardwareVersion = reply.ReadUint();
 			// The firmware version also goes into connector.VersionAuditor, so each descriptor
 			// read refreshes the version the auditor holds.
 			descriptor.FirmwareVersion = connector.VersionAuditor.FirmwareVersion = reply.ReadUint();
-			reply.Skip(24);
+			KeepSpan(reply, "Controller unit", 24);
 
 			descriptor.BootloaderVersion = reply.ReadUint();
 			descriptor.RebootsNumber = reply.ReadInt();
@@ -69,7 +83,7 @@
 
 			// Alarms
 
-			reply.Skip(36);
+			KeepSpan(reply, "Alarms", 36);
 
 			// Info
 			descriptor.IsCryptOn = reply.ReadBool();
@@ -77,6 +91,32 @@
 			return descriptor;
 		}
 
+		// Consumes exactly length bytes, so the fields after the span keep their positions.
+		private void KeepSpan(MessageReader reply, string block, int length)
+		{
+			var bytes = new byte[length];
+			for (var i = 0; i < length; i++)
+			{
+				bytes[i] = reply.ReadByte();
+			}
+
+			unmappedSpans.Add(new UnmappedSpan(block, bytes));
+		}
+
 		private readonly Connector connector;
+		private List<UnmappedSpan> unmappedSpans = new List<UnmappedSpan>();
+
+		internal sealed class UnmappedSpan
+		{
+			public UnmappedSpan(string block, byte[] bytes)
+			{
+				Block = block;
+				Bytes = bytes;
+			}
+
+			public string Block { get; private set; }
+
+			public byte[] Bytes { get; private set; }
+		}
 	}
 }
